The Seq and ELK sink tests check the body of the accepted post only. Nothing looks at what the sinks send in the post that gets refused, although that line is the odd one out: an error logged with no arguments. A sink that repeated the previous warning there, or carried its Drive value over, would still pass. The tests should also pin down the refused post's content for both sinks, and make sure an accepted post does not by itself disable the sink. The sinks' behaviour and the existing checks stay as they are.

The header comment says what these tests promise: a request count, and the body of the first request in each sink's own JSON shape. The second request is only counted. Yet it carries the one line that differs in kind, because the helper logs "refused" at LogLevel.Error with an empty object array, while the accepted line is a template with a Drive argument. An event with no arguments is a classic edge case for anything that builds a property bag, and here it is exercised but never inspected.

Suppose a sink kept its last event around and sent it again on the second post. The body would then say Warning and "Disk {Drive} is full" a second time. Today's body checks read the first request, find Warning, the template and C:, and pass, and the count is no different either. With the second body checked, the level comes out as Warning where Error is expected, so the test fails at the right spot. For a correct sink the second body gives Error and "refused", and both the old and the new checks pass.

A subtler variant is a leak of properties. If the argument-free event came out as Error and "refused" but still held Drive from the warning, the level and template checks alone would miss it. So I also want Drive to be absent. I look it up with SelectToken on Properties.Drive for Seq and fields.Drive for ELK, which yields null both when the bag is there without Drive and when a sink leaves the bag out altogether. Indexing twice would throw in the second case, and I have no reason to demand an empty bag from a sink that prefers to omit it.

For Seq the events sit in an Events array, so there is one more thing to go wrong: the accepted warning could ride along with the error in the same batch. I take the refused event through Assert.Single, which covers that and hands back the token to inspect. ELK's event is the body itself, so there I check the rendered message as well; with nothing to substitute it should equal the template, "refused". I expect both sinks to meet these checks already, but that is probable rather than confirmed, and running the tests has to settle it.

The helper has a related gap. It waits until one request has arrived and sets status to 500 straight away, then later waits for disabled to become true. If a sink disabled itself in response to a perfectly good 201, the flag could already be up before the error is logged, and that second wait would be satisfied without any refusal. An assertion that disabled is still false belongs just before the switch, with a message naming the text that was seen too early.

That assertion is weak if it runs the instant the request is recorded, since the sink has probably not handled the reply yet. I therefore run 20 frames first with the status still at 201. Twenty is a grace period and not a guarantee, but it gives the reply time to be processed. It also helps if the listener records a request before it asks the handler for a status, because the first reply is then less likely to pick up the 500.

Separate test methods for the refused line would read more neatly, but both sinks are reached through a singleton, and a sink that has disabled itself in one test would probably stay that way in the next. Keeping the new checks inside the two existing tests avoids that dependence on order. I also considered moving the body checks into the helper, but the JSON shapes differ in casing and nesting, so it would need even more callbacks.

For the address of the second post, Seq can be compared with the same literal path. For ELK I compare it with the path of the first request, so that the date in the index name is not computed once more. The header comment has to change too, since it says only the first body is checked. No existing assertion is altered or relaxed, and the helper keeps its parameters and its result.

@@ -3,8 +3,10 @@
  * sending once the listener refuses a request. Both tests go through LogUntilRefused. Each passes
  * it a callback that points its sink's host and port at the listener and a callback that logs
  * through the sink's singleton. The helper logs three lines: one accepted, one refused, and one
- * after the sink reports it is disabled. Each test then checks the request count and the body of
- * the first request in its sink's own JSON shape.
+ * after the sink reports it is disabled. It also checks that the accepted line did not disable the
+ * sink. Each test then checks the request count and the body of both requests in its sink's own
+ * JSON shape: the accepted warning, which has an argument, and the refused error, which has none
+ * and must carry nothing over from the warning.
  */
 using System.Text;
 using Connect.Configuration;
@@ -42,6 +44,11 @@
             // Wait for the first request before switching to 500, so that the first post is not
             // the one refused.
             TestEnvironment.RunFramesUntil(() => listener.Requests.Count == 1);
+            // The status is still 201 during these frames, which give the sink time to handle the
+            // reply to the accepted post. Only a refusal may disable it: if the flag were already
+            // set here, the wait further down would end without one.
+            for (var i = 0; i < 20; i++) FrameLoop.RunFrame();
+            Assert.False(disabled, $"\"{disabledMessage}\" was logged before any request was refused");
             status = 500;
             log(LogLevel.Error, "refused", new object[0]);
             TestEnvironment.RunFramesUntil(() => disabled);
@@ -77,6 +84,15 @@
         Assert.Equal("C:", (string) e["Properties"]["Drive"]);
         // "Application" is not among the logged arguments, so the sink adds this property itself.
         Assert.Equal("Client", (string) e["Properties"]["Application"]);
+
+        // The refused post holds the error alone: the warning was accepted, so it is not sent again.
+        Assert.Equal(("POST", "/api/events/raw"), (requests[1].Method, requests[1].Path));
+        var refused = Assert.Single((JArray) JObject.Parse(Encoding.UTF8.GetString(requests[1].Body))["Events"]);
+        Assert.Equal("Error", (string) refused["Level"]);
+        Assert.Equal("refused", (string) refused["MessageTemplate"]);
+        // The error was logged without arguments, so the warning's Drive must not show up in it.
+        // SelectToken gives null whether the property or the whole "Properties" object is absent.
+        Assert.Null(refused.SelectToken("Properties.Drive"));
     }
 
     [Fact]
@@ -96,5 +112,15 @@
         // fields.
         Assert.Equal("Disk \"C:\" is full", (string) e["message"]);
         Assert.Equal("\"C:\"", (string) e["fields"]["Drive"]);
+
+        // The refused post goes to the same index and holds the error, not the warning again.
+        Assert.Equal(("POST", requests[0].Path), (requests[1].Method, requests[1].Path));
+        var refused = JObject.Parse(Encoding.UTF8.GetString(requests[1].Body));
+        Assert.Equal("Error", (string) refused["level"]);
+        Assert.Equal("refused", (string) refused["messageTemplate"]);
+        // With no arguments there is nothing to fill in, so the rendered message is the template.
+        Assert.Equal("refused", (string) refused["message"]);
+        // The warning's Drive must not show up here, whether or not "fields" itself is present.
+        Assert.Null(refused.SelectToken("fields.Drive"));
     }
 }
